The workflow data queries treat certain filter values as "no filter". A state of 0 is never sent, so detail rows for state 0 cannot be requested, and a date equal to DateTime.MinValue is silently dropped instead of being refused. Whether a filter reaches the query depends on its value, not on what the query needs. Each query should get exactly the filters it is defined with, with every state value including 0 applied as a real filter. Dates that SQL datetime cannot store should be rejected with a clear argument error before any database work starts.

Today every public query method calls one static ExecuteQuery with the same five inputs: connection string, query text, start date, end date and state. QueryContext carries them into the elevated delegate. Its ExecuteQuery then decides which SQL parameters to bind by checking each value against a sentinel. If start or end is not DateTime.MinValue, @startDate or @endDate is bound. If state is not 0, @state is bound. GetSummary passes state 0 so that @state stays unbound. GetAll passes MinValue twice and state 0 so that nothing is bound.

That design ties "which parameters does this query use" to "what values did the caller happen to pass", and the two do not match. The comment in QueryContext.ExecuteQuery already says it: zero marks "no state filter", so a real filter value of 0 cannot be passed. GetDetails takes an int state and hands it straight through. A call like GetDetails(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 0) binds @startDate and @endDate but no @state. Since the WFDetails text is run as a parameterised command and probably refers to @state, the server most likely rejects it because the variable is undeclared. Even if it did not, the caller would not get state-0 rows as asked. A state of 0 is a plausible workflow state value, so this is a real hole in GetDetails.

The dates have the same problem from the other side. GetSummary(DateTime.MinValue, end) quietly leaves @startDate unbound, which gives the same undeclared-variable failure deep in SQL instead of an argument error at the call. A date such as year 1 plus one day is not MinValue, so it is bound and then overflows SQL datetime. Nothing at the boundary says what a valid date is.

What I want is for each public method to state the parameters its query text needs, and for the execution code to bind exactly those. GetSummary binds @startDate and @endDate. GetDetails binds those two plus @state, whatever its value. GetAll binds nothing. No value means "absent" any more.

One option is to keep the five-field QueryContext and swap the sentinels for nullable types: DateTime? and int?. That still bakes in one fixed set of three filters, and each new query shape would need another nullable field and another if. I prefer to pass a dictionary of parameter name to value. ExecuteQuery gets an IDictionary<string, object> instead of start, end and state. QueryContext gets one parameters field in place of its three filter fields. Its ExecuteQuery loops over the entries and calls AddWithValue for each, which is the same call it makes today. The loop has no value tests, so 0 for @state is bound like any other int.

The names "@startDate", "@endDate" and "@state" are written once today, inside the binding code. Once the public methods build the parameters, those names move up there. I will make them private constants so the three methods and the date helper share one spelling. The names must stay exactly as they are, because the resource queries refer to them.

Both dated queries need the same two date parameters, so I will add a private static DateRange(start, end) that returns a fresh dictionary with @startDate and @endDate. GetSummary passes it straight on. GetDetails adds @state to it. The dictionary is new on every call and the three methods never share it, so GetDetails can safely add to it.

With sentinels gone, both dates are always bound. A DateTime outside SQL datetime's range therefore fails at the server with an overflow unless it is caught earlier. DateRange will check each bound against SqlDateTime.MinValue and SqlDateTime.MaxValue, cast to DateTime. It throws ArgumentOutOfRangeException naming "start" or "end" and carrying the offending value. That needs System.Data.SqlTypes, a new import from the same framework assembly the file already uses for SqlClient. I am deliberately not rejecting start later than end. Today such a call simply runs the query, and refusing it is not part of this task.

Now the two examples under the new code. GetDetails(2024-01-01, 2024-01-31, 0) binds @startDate = 2024-01-01, @endDate = 2024-01-31 and @state = 0, so the WFDetails query runs with a real state filter of 0. Before, @state was missing. GetSummary(DateTime.MinValue, 2024-01-31) now throws ArgumentOutOfRangeException for "start" before the elevated block runs and before a connection is opened. Before, it opened the connection and failed inside SQL, or ran without a lower bound if the query tolerated that. A caller sees this difference, and the task names it.

GetAll is the one call path I know the program uses: the stats page takes WorkflowDataAccess.Instance and calls GetAll() to fill a DataTable. Under the new code GetAll passes an empty dictionary, the loop binds nothing, and the command is the same parameter-free WFAll text as now. That page gets the same table as before. Callers passing ordinary in-range dates and a non-zero state to GetSummary or GetDetails also get the same parameters with the same values, so their results do not change.

Evaluation order changes slightly. In GetSummary, ConnectionString is read before DateRange runs, so an invalid date can still fill the per-site connection string cache first. That is harmless because the cache only stores a derived string. In GetDetails, DateRange runs first. The elevated call and the returned first table of action.result are untouched, and so is the comment about throwing when there are no tables.

Several comments become false and must change. The file header says methods pass "optional date and state filters". The GetSummary comment says state 0 is what keeps @state unbound. The GetAll comment explains the empty binding through MinValue and 0. The QueryContext comments describe MinValue and zero as markers. I will reword each to describe explicit binding: the summary and all queries still must not reference parameters they are not given, and every bound value is sent as is.

Tests should cover these points. GetDetails with state 0 produces a command with three parameters and @state equal to 0. GetSummary produces exactly @startDate and @endDate. GetAll produces a command with no parameters. DateRange throws ArgumentOutOfRangeException with the right parameter name for DateTime.MinValue, for a date just before 1753-01-01, and for DateTime.MaxValue, and accepts the SQL datetime limits themselves. Driving the dictionary through QueryContext.ExecuteQuery probably needs a real or local SQL connection. The pure checks on DateRange can run without SharePoint, since it is static and does not read SPContext.

@@ -1,9 +1,10 @@
 /*
  * Loads workflow data as DataTables from the current site collection's content database. Each
- * public query method pairs a SQL text from the resources with optional date and state filters and
- * passes them to the static ExecuteQuery. ExecuteQuery packs the inputs into a QueryContext and
- * runs its ExecuteQuery under elevated privileges, then returns the first table of the filled
- * DataSet. Connection strings are cached per site ID, and callers share one instance through
+ * public query method pairs a SQL text from the resources with the named SQL parameters that text
+ * expects and passes them to the static ExecuteQuery. ExecuteQuery packs the inputs into a
+ * QueryContext and runs its ExecuteQuery under elevated privileges, then returns the first table of
+ * the filled DataSet. Every filter a method receives is bound as given; no value stands for "no
+ * filter". Connection strings are cached per site ID, and callers share one instance through
  * Instance.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using JalviTor.WFDashboard.Properties;
@@ -25,6 +27,13 @@
         /// </summary>
         private ConcurrentDictionary<string, string> cacheCnnStrs = new ConcurrentDictionary<string, string>();
         private static WorkflowDataAccess instance;
+
+        /// <summary>
+        /// Parameter names shared by the workflow queries in the resources.
+        /// </summary>
+        private const string StartDateParameter = "@startDate";
+        private const string EndDateParameter = "@endDate";
+        private const string StateParameter = "@state";
 
         private string ConnectionString
         {
@@ -51,32 +60,55 @@
 
         public DataTable GetSummary(DateTime start, DateTime end)
         {
-            // Passing state 0 means no @state parameter is bound, so the summary query must not
-            // reference it.
-            return ExecuteQuery(ConnectionString, Resources.WFCommon, start, end, 0);
+            // The summary query is filtered by date only, so no @state parameter is bound and the
+            // query must not reference it.
+            return ExecuteQuery(ConnectionString, Resources.WFCommon, DateRange(start, end));
         }
 
         public DataTable GetDetails(DateTime start, DateTime end, int state)
         {
-            return ExecuteQuery(ConnectionString, Resources.WFDetails, start, end, state);
+            // The state is always bound, so a state of 0 filters on 0 like any other value.
+            IDictionary<string, object> parameters = DateRange(start, end);
+            parameters.Add(StateParameter, state);
+            return ExecuteQuery(ConnectionString, Resources.WFDetails, parameters);
         }
 
         public DataTable GetAll()
         {
-            // Both dates at DateTime.MinValue and state 0 mean no parameters are bound at all, so
-            // the WFAll query must be parameter-free.
-            return ExecuteQuery(ConnectionString, Resources.WFAll, DateTime.MinValue, DateTime.MinValue, 0);
+            // No parameters are bound at all, so the WFAll query must be parameter-free.
+            return ExecuteQuery(ConnectionString, Resources.WFAll, new Dictionary<string, object>());
         }
 
-        private static DataTable ExecuteQuery(string cnnStr, string query, DateTime start, DateTime end, int state)
+        /// <summary>
+        /// Builds the date filter shared by the dated queries. Both bounds are always bound, so
+        /// each must fit the range that SQL datetime can store.
+        /// </summary>
+        private static IDictionary<string, object> DateRange(DateTime start, DateTime end)
+        {
+            CheckSqlDate(start, "start");
+            CheckSqlDate(end, "end");
+            return new Dictionary<string, object>
+                {
+                    { StartDateParameter, start },
+                    { EndDateParameter, end }
+                };
+        }
+
+        private static void CheckSqlDate(DateTime value, string paramName)
+        {
+            if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The date lies outside the range that SQL datetime can store.");
+            }
+        }
+
+        private static DataTable ExecuteQuery(string cnnStr, string query, IDictionary<string, object> parameters)
         {
             QueryContext action = new QueryContext()
                 {
                     cnnStr = cnnStr,
                     query = query,
-                    start = start,
-                    end = end,
-                    state = state,
+                    parameters = parameters,
                     result = new DataSet()
                 };
 
@@ -101,9 +133,11 @@
             public DataSet result;
             public string cnnStr;
             public string query;
-            public DateTime start;
-            public DateTime end;
-            public int state;
+            /// <summary>
+            /// SQL parameter names with the values to bind; the query text decides which names it
+            /// uses.
+            /// </summary>
+            public IDictionary<string, object> parameters;
 
             public void ExecuteQuery()
             {
@@ -114,20 +148,11 @@
                     SqlCommand command = connection.CreateCommand();
                     command.CommandType = CommandType.Text;
                     command.CommandText = query;
-                    // DateTime.MinValue marks an unused filter, so its parameter is left off the
-                    // command.
-                    if (start != DateTime.MinValue)
+                    // Every entry is bound exactly as given; no value is treated as a missing
+                    // filter.
+                    foreach (KeyValuePair<string, object> parameter in parameters)
                     {
-                        command.Parameters.AddWithValue("@startDate", start);
-                    }
-                    if (end != DateTime.MinValue)
-                    {
-                        command.Parameters.AddWithValue("@endDate", end);
-                    }
-                    // Zero marks "no state filter", so a real filter value of 0 cannot be passed.
-                    if (state != 0)
-                    {
-                        command.Parameters.AddWithValue("@state", state);
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                     }
                     adapter.SelectCommand = command;
                     // Fill runs on the already opened connection, which the using block closes
